Entering exchange rates is slow and error-prone. A new rate always starts at 1, so the user has to look up the currency's last rate somewhere else and type it again. Nothing stops a second rate for the same currency on the same date, which leaves it unclear which rate applies that day. When the user picks a currency, the edit window should show that currency's most recent earlier rate and its date. A new record should start from that rate. Saving a rate whose currency and date already have one should be refused with a clear message.

Today the edit control knows nothing about the rates already stored. LoadData fills the four fields from the row, or for a new record sets the date from GetSystemDateTime, the rate to "1" and the remark to empty. IsValid only checks that a currency is selected and that aRate.GetValue() is above zero. SaveData then inserts or updates blindly. Exchange rates change slowly from day to day, so the value a user needs for today is usually very close to the last one stored. The control never offers that value, so a new record always starts at 1.

There is a second gap. Because IsValid never looks at the table, two rows with the same exr_currency_auto_id and the same exr_date can be inserted. The listing orders by exr_date desc and then currency_name, so two such rows sit next to each other and nothing ranks one above the other. Anything that later looks up "the rate for this currency on this day" has no defined answer.

Both gaps come from the same missing piece. The control needs to query Exchange for the selected currency around the selected date. I want one lookup helper and one uniqueness check, both keyed on the currency id from Common.GetComboID(aCurrency, -1) and on aDate.Value.Date.

For the lookup I take the latest row of that currency dated strictly before the selected date. I leave out the record being edited, using its _auto_id, or -1 for a new record. Ordering is exr_date desc, then _auto_id desc, so existing duplicates resolve the same way every time. The result goes into a new gray label to the right of the 160-wide rate box, as "上次: rate (yyyy/MM/dd)". When no earlier rate exists the label says so, and when no currency is selected it stays empty. The query is built with string.Format, the same way the constructor builds its Listings query. The values written into it are a long, a long, and a date formatted "yyyyMMdd" with the invariant culture, so the text is the same on any machine. The Exchange table already uses bracketed names and is read with Fill(string), so "top 1" fits the database in use.

Deciding when to overwrite aRate takes the most care. I only copy the previous rate into the box for a new record (CurrentDataRow null), and only when the currency changes or when LoadData finishes. Changing the date only refreshes the reference label. Otherwise a user who typed a rate and then moved the date back a day would lose the typed value. When the currency changes, overwriting is what the user expects, because a rate typed for another currency is almost certainly wrong for this one. If the new currency has no earlier rate, the box keeps what it holds. Existing records never get their rate overwritten. They only gain the reference text, which is still useful for spotting a mistyped rate.

The event wiring needs a guard. LoadData sets aDate.Value and aCurrency.SelectedValue, and both raise the change events. In the new-record branch the sequence is: the date is set, a handler would refresh the label, and then aRate.SetValue("1") would run. In the edit branch the handler would run against a half-loaded record. So LoadData sets a private _Loading flag around its assignments inside try/finally, and the handlers do nothing while it is set. After the flag is cleared, LoadData calls the lookup once itself, with the fill switch on only for a new record. Resetting the flag in finally means a failed conversion in LoadData cannot leave the handlers switched off for good.

The combo box is bound to a DataView in the constructor. It probably gets its first selection only once the control is placed on the edit form, which happens after LoadData in ShowEditForm. In that case the lookup in LoadData finds SelectedValue null and returns. The later SelectedIndexChanged from the binding then does the real work, outside the _Loading window. This is another reason to drive the behaviour from the event and not only from LoadData. The handlers are wired after DataSource, ValueMember and DisplayMember are set, so construction itself triggers nothing.

For uniqueness, IsValid gets a third check after the currency and rate checks. The existing messages and their order stay as they are. It asks for any Exchange row with the same currency whose exr_date falls in the selected day, meaning on or after midnight and before the next midnight, and whose _auto_id differs from the current one. SaveData always stores aDate.Value.Date, so plain equality would probably work. The range also catches rows that may carry a time of day from elsewhere. If a row is found, the check shows "此貨幣在該日期已有匯率！" as an Exclamation and returns false. OnSaveData already chains IsValid before SaveData, so the dialog simply stays open and nothing is written.

Excluding the current _auto_id matters for edits. Re-saving an existing rate unchanged must not collide with itself. For a new record the id is -1, and "_auto_id <> -1" excludes nothing. Both the lookup and the check need the same id, so I add a small private helper that returns -1 or CurrentDataRow's _auto_id, matching the rule SaveData follows. I leave SaveData itself alone.

I considered putting a unique index on the table instead of checking in IsValid. That would change the stored schema, and existing duplicates would block it. A user would also get a database error instead of a readable message. A check in IsValid follows the pattern this control already uses, one message per failure. I also considered showing previous rates in the listing grid, but the user needs the figure while typing, inside the edit window, not in the list behind it.

Layout comes next. The label is created in InitializeComponent alongside the other controls. It is placed at x 300 and y 87, the same 4-pixel offset AddField gives labels, so it lines up with the rate caption. The rate box runs from 130 to 290, so at 500 wide a reference like "上次: 31.5 (2024/03/01)" in a 12-point font would be cut off. The control therefore grows to 620 by 215. The InitializeComponent summary that lists the sizes needs to mention this, and the IsValid summary and the new-record comment in LoadData must describe the new behaviour.

Take an example where USD has a stored rate of 31.5 dated 2024/03/01 and the user adds a rate with date 2024/03/04. Today the rate box shows 1 and nothing else. With the change, USD being selected brings up "上次: 31.5 (2024/03/01)" and puts 31.5 in the box. Switching to a currency without history leaves 31.5 in the box and shows "(沒有之前的匯率)". Saving a second USD row dated 2024/03/01 is accepted today and creates a duplicate. With the change, IsValid shows the duplicate message and returns false. Editing that 2024/03/01 row and saving it unchanged still succeeds, because its own _auto_id is excluded.

Tests should pin down several cases. A new record takes the latest earlier rate, and ties on date resolve to the higher _auto_id. A rate on the selected date itself is not used as "previous". A date change alone never alters a typed rate. An edited record keeps its stored rate after loading. The duplicate check refuses same currency and same day for inserts, ignores the record's own row on update, and still lets two different currencies share a date.

@@ -26,7 +26,14 @@
         private ComboBox aCurrency;
         private memdb.controls.numberinput aRate;
         private TextBox aRemark;
+        private Label aLastRate;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// True while LoadData fills the fields, so that the change handlers do not look up the
+        /// previous rate for a half-loaded record; LoadData does that lookup once at its end.
+        /// </summary>
+        private bool _Loading = false;
 
         /// <summary>
         /// Set only by LoadData. Null makes SaveData insert a new row; otherwise this row's
@@ -46,31 +53,84 @@
             // sets and SaveData stores in exr_currency_auto_id.
             aCurrency.ValueMember = "_auto_id";
             aCurrency.DisplayMember = "lst_name";
+            // Changing the currency shows that currency's previous rate and, for a new record,
+            // copies it into the rate box. Changing the date only refreshes the reference text,
+            // so a rate the user typed is kept.
+            aCurrency.SelectedIndexChanged += (sender, e) => { if (!_Loading) ShowPreviousRate(true); };
+            aDate.ValueChanged += (sender, e) => { if (!_Loading) ShowPreviousRate(false); };
         }
 
         public void LoadData(DataRow pDataRow)
         {
-            CurrentDataRow = pDataRow;
-            if (pDataRow != null)
-            {
-                aDate.Value = Convert.ToDateTime(memdb.main.GetValue(pDataRow, "exr_date", DateTime.Today)).Date;
-                aCurrency.SelectedValue = Convert.ToInt64(memdb.main.GetValue(pDataRow, "exr_currency_auto_id", -1));
-                aRate.SetValue(memdb.main.GetValue(pDataRow, "exr_rate", 0).ToString(), "0.######");
-                aRemark.Text = memdb.main.GetValue(pDataRow, "exr_remark", "").ToString();
-            }
-            else
-            {
-                // A new rate starts on the date from the database's GetSystemDateTime rather than
-                // the local clock, with a rate of 1 and an empty remark.
-                aDate.Value = Common.DBController.GetSystemDateTime().Date;
-                aRate.SetValue("1", "0.######");
-                aRemark.Text = "";
-            }
+            _Loading = true;
+            try
+            {
+                CurrentDataRow = pDataRow;
+                if (pDataRow != null)
+                {
+                    aDate.Value = Convert.ToDateTime(memdb.main.GetValue(pDataRow, "exr_date", DateTime.Today)).Date;
+                    aCurrency.SelectedValue = Convert.ToInt64(memdb.main.GetValue(pDataRow, "exr_currency_auto_id", -1));
+                    aRate.SetValue(memdb.main.GetValue(pDataRow, "exr_rate", 0).ToString(), "0.######");
+                    aRemark.Text = memdb.main.GetValue(pDataRow, "exr_remark", "").ToString();
+                }
+                else
+                {
+                    // A new rate starts on the date from the database's GetSystemDateTime rather than
+                    // the local clock, with an empty remark. The rate starts at 1 and is replaced
+                    // below by the selected currency's previous rate when it has one.
+                    aDate.Value = Common.DBController.GetSystemDateTime().Date;
+                    aRate.SetValue("1", "0.######");
+                    aRemark.Text = "";
+                }
+            }
+            finally
+            {
+                _Loading = false;
+            }
+            ShowPreviousRate(pDataRow == null);
+        }
+
+        /// <summary>
+        /// The _auto_id of the row being edited, or -1 for a new record (the same rule SaveData
+        /// uses to choose between insert and update).
+        /// </summary>
+        private long CurrentAutoID()
+        {
+            return CurrentDataRow == null ? -1 : Convert.ToInt64(CurrentDataRow["_auto_id"]);
+        }
+
+        /// <summary>
+        /// Looks up the selected currency's latest rate dated before the selected date, leaving out
+        /// the row being edited, and shows it beside the rate box. With pFillRate on a new record
+        /// the rate box takes that rate; with no earlier rate the box keeps what it holds. Stored
+        /// rates of existing records are never overwritten.
+        /// </summary>
+        private void ShowPreviousRate(bool pFillRate)
+        {
+            aLastRate.Text = "";
+            if (aCurrency.SelectedValue == null) return;
+            long _CurrencyID = Convert.ToInt64(Common.GetComboID(aCurrency, -1));
+            if (_CurrencyID == -1) return;
+            DataTable _Table = Common.DBController.Fill(string.Format("select top 1 exr_date, exr_rate from Exchange where exr_currency_auto_id = {0} and exr_date < '{1}' and _auto_id <> {2} order by exr_date desc, _auto_id desc",
+                _CurrencyID, aDate.Value.Date.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), CurrentAutoID()));
+            if (_Table == null || _Table.Rows.Count == 0)
+            {
+                aLastRate.Text = "(沒有之前的匯率)";
+                return;
+            }
+            DataRow _Row = _Table.Rows[0];
+            string _Rate = Convert.ToDecimal(memdb.main.GetValue(_Row, "exr_rate", 0)).ToString("0.######");
+            aLastRate.Text = string.Format("上次: {0} ({1})", _Rate,
+                Convert.ToDateTime(memdb.main.GetValue(_Row, "exr_date", DateTime.Today)).ToString("yyyy/MM/dd"));
+            if (pFillRate && CurrentDataRow == null)
+                aRate.SetValue(_Rate, "0.######");
         }
 
         /// <summary>
         /// Checks stop at the first failure, each with its own message. A currency must be
         /// selected, and the rate must be above zero, so 0 and negative rates are both refused.
+        /// Finally no other Exchange row may hold the same currency on the same day; the row being
+        /// edited does not count against itself.
         /// </summary>
         public bool IsValid()
         {
@@ -82,6 +142,18 @@
             if (aRate.GetValue() <= 0)
             {
                 Common.ShowMessage("請輸入匯率！", SeasonWorkshopCore.General.Message.MessageType.Exclamation);
+                return false;
+            }
+            long _CurrencyID = Convert.ToInt64(Common.GetComboID(aCurrency, -1));
+            DateTime _Date = aDate.Value.Date;
+            DataTable _Table = Common.DBController.Fill(string.Format("select top 1 _auto_id from Exchange where exr_currency_auto_id = {0} and exr_date >= '{1}' and exr_date < '{2}' and _auto_id <> {3}",
+                _CurrencyID,
+                _Date.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture),
+                _Date.AddDays(1).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture),
+                CurrentAutoID()));
+            if (_Table != null && _Table.Rows.Count > 0)
+            {
+                Common.ShowMessage("此貨幣在該日期已有匯率！", SeasonWorkshopCore.General.Message.MessageType.Exclamation);
                 return false;
             }
             return true;
@@ -272,7 +344,9 @@
         /// <summary>
         /// The four fields are placed 34 pixels apart, at tops 15, 49, 83 and 117, with tab order 0
         /// to 3. Sizes set after the AddField calls replace the 341 width AddField gives, so the
-        /// date, currency and rate boxes end up 160 wide and the remark box 80 high.
+        /// date, currency and rate boxes end up 160 wide and the remark box 80 high. The gray
+        /// previous-rate label sits at 300, 87 beside the rate box and takes no focus, and the
+        /// control is 620 wide to leave it room.
         /// </summary>
         private void InitializeComponent()
         {
@@ -280,6 +354,7 @@
             this.aCurrency = new System.Windows.Forms.ComboBox();
             this.aRate = new memdb.controls.numberinput();
             this.aRemark = new System.Windows.Forms.TextBox();
+            this.aLastRate = new System.Windows.Forms.Label();
             this.SuspendLayout();
             AddField("日期:", this.aDate, 15, 0);
             AddField("貨幣:", this.aCurrency, 49, 1);
@@ -295,9 +370,16 @@
             this.aRate.Width = 160;
             this.aRemark.Multiline = true;
             this.aRemark.Height = 80;
+            // The previous-rate reference sits right of the 160 wide rate box, level with the
+            // rate caption.
+            this.aLastRate.AutoSize = true;
+            this.aLastRate.Location = new System.Drawing.Point(300, 87);
+            this.aLastRate.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.aLastRate.Text = "";
+            this.Controls.Add(this.aLastRate);
             this.Font = new System.Drawing.Font("Microsoft JhengHei UI", 12F);
             this.Name = "ExchangeEdit";
-            this.Size = new System.Drawing.Size(500, 215);
+            this.Size = new System.Drawing.Size(620, 215);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
